The notification search list always opens with the latest synchronisation date in the first row, and a screen that opens it has no say in the matter. Someone working through a backlog wants to start with the notification that has waited longest, and today has to get past all the newer ones first. Let whoever opens the list choose the sort direction by date when creating it. When the list opens oldest first, its title should say so, in Spanish like the rest. Screens that ask for nothing must keep today's order and title.

The order of this list is decided entirely in the constructor. It takes no arguments, sets OrderByMember to the name of the SynchDateAndTime field and sets OrderByDirection to the name of the DESC member. Both values are fixed there, so every instance starts out newest first. The comment at the top of the file describes the same fixed rule.

That default suits someone checking what has just arrived. It is awkward for someone clearing a backlog, because the notification that has waited longest sits at the far end of the results. The list already has a direction setting, inherited from the base class and expressed with a library enum. What is missing is a way for the code that opens the list to supply it.

The smallest useful shape is a second constructor that takes an enumOrderByDirection. The existing parameterless one stays and delegates to it with DESC. This matters because UIMefPASOnLineNotification creates the view model with no arguments, and that call has to keep compiling and keep getting the same list. An optional parameter on the single constructor would satisfy that source line too, but it would remove the true parameterless constructor, which anything creating the class by reflection would need.

I considered a boolean such as "oldest first" for the argument. The enum is better here: the constructor already speaks in those terms, a caller reading its own code sees a direction instead of a bare true or false, and the value goes straight to OrderByDirection through ToString, exactly as the DESC name does now. It also means this class never has to spell out the other member itself; the caller supplies it.

I also considered a settable property, so that the order could change while the window is open. That raises a question the constructor avoids: rows already loaded would stay in their old order until the next search, while the title would already announce the new one. Fixing the direction at creation keeps the two in agreement, and it sets the base properties at the same moment they are set today. I therefore keep the direction in a readonly field.

The title needs to change along with the order. It is "Buscar " plus ModuleName, which gives "Buscar Notificación". If two windows can show the same rows in opposite orders, an identical title invites somebody to read the first row as the latest one. So an oldest-first list gets a suffix, " (más antiguas primero)", and the default list gets none. Marking only the unusual case is what leaves existing screens with the text they have.

Take the two cases with their values. With no arguments, the present constructor gives the title "Buscar Notificación", the member "SynchDateAndTime" and the direction "DESC". Under the new code the same call passes through the second constructor with DESC and ends with the same three strings. With the ascending member, which is probably named ASC, there is nothing to call at present because no constructor accepts an argument. Under the new code the member is still "SynchDateAndTime", the direction is "ASC" and the title is "Buscar Notificación (más antiguas primero)".

The order of assignments inside the new constructor matters a little. The title is built by a helper that asks whether the list is newest first, and that answer comes from the field. The field must therefore be set before the title is built. Were it the other way round, the helper would read the enum's default value, and the title could be wrong for one of the two directions. ModuleName is a constant getter, so reading it during construction is as safe as it is now.

I expose the answer as a read-only IsNewestFirst property. A view may want to show the order next to the grid, and comparing strings from OrderByDirection would be a clumsy way to find out. The property compares the field with DESC, so any other value counts as oldest first. That is right for an enum with two directions, which this one probably is; if it has a third member, the wording of the title would need another look.

The sort field itself stays SynchDateAndTime. Opening that up too would be a wider feature: the title would need readable names for each field, and "newest" or "oldest" would stop making sense for anything that is not a date. The need here is only about direction, so I leave the member alone. Whether a printed version of the list follows the same direction depends on the report classes and still has to be checked, so I make no claim about it in the texts.

The comment at the top has to move with the behaviour, since it says flatly that rows are sorted newest first. It should say that this is the default, that the other direction can be chosen when the list is created, and that the title then mentions it. The remark inside the constructor explaining why the first row has the latest date needs the same care, because it holds only for DESC.

A test should pin down both constructors. For the parameterless one it should check the exact title "Buscar Notificación", the direction "DESC" and IsNewestFirst being true, since those are what existing screens rely on. Passing DESC explicitly should give the same result. Passing the ascending member should give the suffixed title, that member's name as the direction and IsNewestFirst being false, with OrderByMember still "SynchDateAndTime". A search against a few notifications with different dates would then confirm that the first row is the oldest.

@@ -1,7 +1,8 @@
 /*
  * Search list of notifications. Each row opens as a NotificationViewModel, and the data comes from
  * LibNotificationNav. The list prints through LibGenericList over LibNotificationRpt. Rows are
- * sorted newest first by SynchDateAndTime. The ribbon loses its print-list control and its
+ * sorted by SynchDateAndTime, newest first by default. Whoever creates the list can choose the
+ * other direction, and the title then says so. The ribbon loses its print-list control and its
  * "Administrar" group. The read command needs a selected row, while search and module access are
  * always allowed.
  */
@@ -19,6 +20,12 @@
 {
 	public class NotificationMngViewModel : LibMngMasterViewModel<NotificationViewModel, Notification>
 	{
+		#region Variables
+		// Direction of the sort by SynchDateAndTime. It is fixed when the list is created, so the
+		// title and the order of the rows always agree.
+		private readonly enumOrderByDirection _SortDirection;
+		#endregion //Variables
+
 		#region LibMngViewModelBase Overrides
 		public override string ModuleName
 		{
@@ -26,14 +33,40 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// True when the list was opened with the latest SynchDateAndTime in the first row, false
+		/// when it was opened with the earliest one there.
+		/// </summary>
+		public bool IsNewestFirst
+		{
+			get { return _SortDirection == enumOrderByDirection.DESC; }
+		}
+		#endregion //Properties
+
 		#region Constructors
+		/// <summary>
+		/// Opens the list in its default order, newest notification first.
+		/// </summary>
 		public NotificationMngViewModel()
+			: this(enumOrderByDirection.DESC)
 		{
-			Title = "Buscar " + ModuleName;
-			// The sort member is the enum field's name as a string, and the direction is the DESC
-			// name, so the first row has the latest SynchDateAndTime.
+		}
+
+		/// <summary>
+		/// Opens the list sorted by SynchDateAndTime in the given direction.
+		/// </summary>
+		/// <param name="initSortDirection">DESC puts the newest notification in the first row; the
+		/// ascending direction puts the oldest one there.</param>
+		public NotificationMngViewModel(enumOrderByDirection initSortDirection)
+		{
+			// The title depends on the direction, so the direction is stored first.
+			_SortDirection = initSortDirection;
+			Title = BuildTitle();
+			// The sort member is the enum field's name as a string, and so is the direction. With
+			// DESC the first row has the latest SynchDateAndTime.
 			OrderByMember = Notification.enumDbFields.SynchDateAndTime.ToString();
-			OrderByDirection = enumOrderByDirection.DESC.ToString();
+			OrderByDirection = _SortDirection.ToString();
 		}
 		#endregion //Constructors
 
@@ -85,6 +118,17 @@
 		#endregion //Commands
 
 		#region Methods
+		private string BuildTitle()
+		{
+			string vResult = "Buscar " + ModuleName;
+			if ( !IsNewestFirst )
+			{
+				// Only the order that is not the default is announced.
+				vResult += " (más antiguas primero)";
+			}
+			return vResult;
+		}
+
 		protected override bool CanExecuteReadCommand()
 		{
 			// Read is enabled only while a row is selected.
